The adapter can disagree with the RecyclerView about which cell is which. Translating a binder Position to an index walks the binder's live counts, not the cell list the RecyclerView was last given. After the binder changes but before a refresh, that can name the wrong cell or one that does not exist. A section header Position always comes back as 0. A tap while a holder has no position, or a bind at an index the list lacks, is treated as a section 0 header. Indexes should always match the displayed cells, and invalid ones should be ignored.

The adapter keeps two views of the same data. `RefreshDataRepresentation` builds `_positionTypes` and `_itemCount` from the binder, and that list is what the RecyclerView has been told about. `GetPositionAsInt` does not read that list. It repeats the walk over `Binder.GetSectionCount()` and `GetRowCount()` live. CollectionView passes its result straight to `NotifyItemChanged` and also uses it as a position elsewhere, so the index has to refer to a cell the RecyclerView actually holds.

The live walk matches the list only while the binder is unchanged since the last refresh. Take the documented layout with headers on: sections of 2, 0 and 1 rows give [H0, R0.0, R0.1, H2, R2.0] and ItemCount 5. Now suppose section 0 grows to 3 rows and no refresh has run yet. The live walk for (2,0) counts H0 for 1, three rows for 4, and H2 for 5, so it returns 5. The adapter has no cell 5, and the cell it does have for (2,0) sits at 4. A notify aimed at 5 either misses or lands on the wrong holder.

The walk also never matches a header. For a header, `givenPosition.Row` is -1, and the inner loop only compares row indexes from 0 upward. A header Position therefore falls through to `return 0`, and refreshing a header from outside refreshes whatever happens to be cell 0. The list already stores headers as `(section, -1)` entries, so a lookup in the list finds them for free.

My answer is to make `GetPositionAsInt` a search of `_positionTypes`. It compares `Section` and `Row` of each entry with the given Position and returns the first matching index. I compare the two fields explicitly rather than rely on equality of `Position`, because I would rather not depend on how that type defines equality. For unknown Positions I keep the 0 fallback. CollectionView hands the result to `NotifyItemChanged` unchecked, and a change to -1 would alter what that caller does. That is outside this fix. With the list, (2,0) gives 4 in both the fresh and the stale case above, and the header Position (2,-1) gives 3. With headers off, no header entries exist, so a row -1 Position still returns 0, as before.

I considered keeping the live walk and counting headers the way the loop already does. That still leaves the stale-binder mismatch, which is the real fault. The list is the one source that is, by construction, what the RecyclerView sees. The doc on `_itemCount` says binder changes don't show until the next refresh, and I extend that remark to cover `GetPositionAsInt`, since it now follows the same rule.

The other side of the mapping has the same weakness. `GetTypeAndPosition` uses `ElementAtOrDefault`, and for any index outside the list the default tuple has cell type Section. `ItemTapped` receives the holder's `AdapterPosition`, which is -1 when a tap lands while the holder is being removed or laid out. It then calls `OnRowActioned` with the default entry's Position, reporting a row the user never tapped. It also never checks that the entry is a row. If the list was rebuilt but not yet notified, a holder's stale index can point at a header entry, and that gets reported as a row action.

I add a small private check, `IsKnownPosition`, which is true only for 0 up to `_positionTypes.Count - 1`. `ItemTapped` returns early when the index is unknown or the entry is not `CellType.Row`, and otherwise passes the entry's Position to the binder. For valid row taps the result is unchanged. For -1 the binder is no longer called at all.

`OnBindViewHolder` currently guards only one shape of invalid bind: position 0 when the binder reports zero sections and zero rows in section 0. That condition also asks a binder with no sections for the row count of section 0, which a binder may not expect. Any other out-of-range index still binds the default tuple as a section header and calls `item.Configure()` on it. I replace the guard with the bounds check. It covers the old case, since with no sections the list is empty and index 0 is unknown, and it covers every other stale index, without querying the binder. When binder is null the list is empty too, so every index is skipped there, where the old guard skipped none. `GetItemViewType` keeps its default-tuple fallback, because the RecyclerView asks it only for indexes below `ItemCount`. The note on `GetTypeAndPosition` now says that callers for whom the default would be wrong must check first.

A test should pin down a few cases. `GetPositionAsInt` returns 4 for (2,0) and 3 for (2,-1) after a refresh with sections of 2, 0 and 1. It keeps returning 4 after the binder's counts change without a refresh, and it returns 0 for a Position absent from the list. `ItemTapped(-1)` and a tap on a header index must not reach `OnRowActioned`. A tap on index 1 must still report (0,0). Binding index 5 against that five-cell list must call neither `BindRow` nor `BindSectionHeader`.

@@ -35,8 +35,8 @@
         }
 
         /// <summary>
-        /// Count cached by the last RefreshDataRepresentation; binder changes don't show here until
-        /// that runs again.
+        /// Count cached by the last RefreshDataRepresentation; binder changes don't show here, nor in
+        /// GetPositionAsInt, until that runs again.
         /// </summary>
         private int _itemCount;
 
@@ -82,26 +82,18 @@
         }
 
         /// <summary>
-        /// Walks the binder in the same order as RefreshDataRepresentation. With the sections
-        /// above, (2,0) counts H0 to reach 1, the rows of section 0 bring it to 3, section 1 adds
-        /// nothing, and H2 makes 4, which is returned and matches the list. A header Position (row
-        /// -1) or an unknown one returns 0.
+        /// Looks the Position up in the list built by the last RefreshDataRepresentation, so the
+        /// result always names a cell the RecyclerView holds. With the sections above, (2,0) gives
+        /// 4 and the header Position (2,-1) gives 3. A Position not in the list returns 0.
         /// </summary>
         public int GetPositionAsInt(Position givenPosition)
         {
-            int _position = 0;
-
-            for (int sectionIndex = 0; sectionIndex < Binder?.GetSectionCount(); sectionIndex++)
-            {
-                // Counts a header only for a section with rows, as RefreshDataRepresentation does.
-                _position += (Binder?.DisplaySectionHeaders() ?? false) && Binder?.GetRowCount(sectionIndex) > 0 ? 1 : 0;
-                for (int rowIndex = 0; rowIndex < Binder?.GetRowCount(sectionIndex); rowIndex++)
-                {
-                    if (givenPosition.Section == sectionIndex && givenPosition.Row == rowIndex)
-                    {
-                        return _position;
-                    }
-                    _position++;
+            for (int index = 0; index < _positionTypes.Count; index++)
+            {
+                var entry = _positionTypes[index].position;
+                if (entry.Section == givenPosition.Section && entry.Row == givenPosition.Row)
+                {
+                    return index;
                 }
             }
             return 0;
@@ -109,11 +101,20 @@
 
         /// <summary>
         /// For an index outside the list, including -1, ElementAtOrDefault gives the default tuple,
-        /// whose cell type is Section.
+        /// whose cell type is Section. Callers for whom that default would be wrong check
+        /// IsKnownPosition first.
         /// </summary>
         private (CellType cellType, Position position) GetTypeAndPosition(int position)
         {
             return _positionTypes.ElementAtOrDefault(position);
+        }
+
+        /// <summary>
+        /// True only for an index into the list; -1 and indexes beyond the last refresh are not.
+        /// </summary>
+        private bool IsKnownPosition(int position)
+        {
+            return position >= 0 && position < _positionTypes.Count;
         }
 
         /// <summary>
@@ -154,9 +155,9 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            // Skips binding at position 0 when the binder reports no sections and no rows in
-            // section 0.
-            if (position == 0 && Binder?.GetSectionCount() == 0 && Binder?.GetRowCount(0) == 0)
+            // Skips binding an index the list doesn't hold, such as 0 while the binder has no
+            // cells, instead of binding the default entry as a section 0 header.
+            if (!IsKnownPosition(position))
             {
                 return;
             }
@@ -181,12 +182,22 @@
         }
 
         /// <summary>
-        /// position is the holder's AdapterPosition at tap time; if it is -1, the lookup falls back
-        /// to the default tuple.
+        /// position is the holder's AdapterPosition at tap time. A tap while the holder has no
+        /// position (-1), or on an index the list doesn't hold or that isn't a row, is ignored
+        /// rather than reported as the default entry.
         /// </summary>
         private void ItemTapped(int position)
         {
-            Binder?.OnRowActioned(GetTypeAndPosition(position).position);
+            if (!IsKnownPosition(position))
+            {
+                return;
+            }
+            var type = GetTypeAndPosition(position);
+            if (type.cellType != CellType.Row)
+            {
+                return;
+            }
+            Binder?.OnRowActioned(type.position);
         }
 
         protected override void Dispose(bool disposing)
